The UFO is meant to favour the direction of its last hop, but that preference never takes effect: every hop goes to a random open neighbour, so the UFO often jumps straight back to the cell it just left. Make it drift. It should tend to carry on the way it last went, pick another open neighbour when that way is closed or off the board, and go back only when nothing else is open. A UFO reused from the pool must start with no preferred direction. This makes its movement readable enough for players to plan around.

The class already has the outline of a heading. There is a `_lastDir` field, its comment says a zero vector makes `OnEndedTurn` skip the same-direction attempt, and that attempt adds `_lastDir` to the current position. What is missing is the memory. When the random search accepts a neighbour it sets `find` and breaks out of the loop without storing the step it chose. The field starts as a zero vector, so the same-direction attempt stays asleep and each hop is a fresh draw from the shuffled neighbours.

Storing the step is the obvious cure, but on its own it would wake a branch that is not safe to run. When the same-direction target is rejected, that branch sets `next_block` and `next_container` to null and then sets `find` to true regardless. It claims success with no container to move into, and the rest of the method would most likely fail on the null. It also calls `page.GetBlock` and `page.GetContainer` without first asking whether the cell is on the board. A UFO that keeps its heading reaches an edge sooner or later, so both faults would matter quickly.

So I let that branch set `find` only when the target passes, and look the cell up only when `Page.IsInBoard` accepts it. An off-board step needs no separate rejection: `next_container` simply stays null, and the existing condition already treats null as a refusal. With `find` left false, the choice falls to the shuffled search, which is the fallback I want for a wall, a locked cell, or a fixed or busy block.

A preference for going forward does not stop the UFO from bouncing. If the `Util.Random( 0, 1 )` draw goes the other way, or the forward cell is closed, the shuffled list can still offer the way back first. After the shuffle I therefore find the step opposite to `_lastDir` and move it to the end of the list. I prefer this to dropping it, because in a dead end the way back may be the only open cell, and a UFO that can hop should still hop. The other neighbours keep the order the shuffle gave them.

Take a UFO whose last hop was one column up, col 1 and row 0. Today that step is forgotten, so the next turn tries the neighbours in plain shuffled order, and if col -1, row 0 comes out first and is open, the UFO goes straight back. With the new behaviour `_lastDir` holds col 1, row 0, a draw of 0 tries that cell first, and col -1, row 0 is considered only after every other neighbour has been refused.

Now put the same UFO in the last column. If `_lastDir` held that step under the present code, the branch would query a cell outside the board and finish with `find` true whatever came back. Under the new code `IsInBoard` is false, the container stays null, `find` stays false, and the shuffled search picks a neighbour along the edge, which becomes the new heading.

Before the first hop `_lastDir` is zero, and its negation is zero too, so the search for the opposite step matches nothing unless `Position.Near` contains a zero step, which it probably does not. If no neighbour is usable, the stored heading is left as it was. `OnReuse` already clears `_turnLife`, and it has to clear `_lastDir` as well, or a pooled UFO would inherit a direction from its previous life. The star guide only checks whether a block is a `UFO`, so it is unaffected.

A test should pin down four things: a forward hop after a draw of 0, a blocked or off-board heading falling back to another open cell, the way back being used only when it is the sole open neighbour, and a reused UFO starting without a heading. I still have to check whether the upper bound of `Util.Random` is inclusive; if it is not, the draw is always 0 and the UFO goes forward whenever it can.

@@ -31,7 +31,9 @@
     /// </summary>
     int _turnLife = 0;
     /// <summary>
-    /// A zero vector here makes OnEndedTurn skip the same-direction attempt.
+    /// Holds the step of the last hop. OnEndedTurn may try it again first, and tries the opposite
+    /// step last. A zero vector here makes OnEndedTurn skip the same-direction attempt. It is
+    /// reset to zero on reuse.
     /// </summary>
     Position _lastDir = new Position();
 
@@ -75,6 +77,7 @@
     public override void OnReuse()
     {
         base.OnReuse();
+        _lastDir = new Position();
         _turnLife = 0;
 
         OnStarted( delegate ()
@@ -158,10 +161,15 @@
             {
                 next_pos = Position + _lastDir;
 
-                next_block = page.GetBlock( next_pos );
-                next_container = page.GetContainer( next_pos );
+                // A step off the board leaves next_container null, which rejects it below.
+                if( Page.IsInBoard( next_pos ) )
+                {
+                    next_block = page.GetBlock( next_pos );
+                    next_container = page.GetContainer( next_pos );
+                }
+
                 // The target is rejected if it has no container, is locked empty, holds a fixed or
-                // busy block, or a wall blocks the step.
+                // busy block, or a wall blocks the step. The shuffled search then takes over.
                 if( next_container == null || next_container.IsLockedEmpty()
                     || ( ( next_block != null ) && ( next_block.IsFixed() || next_block.State != OPEN_STATE_NONE ) )
                     || ( !Wall.CanThrough( page, page, Position, next_pos ) ) )
@@ -169,8 +177,10 @@
                     next_block = null;
                     next_container = null;
                 }
-
-                find = true;
+                else
+                {
+                    find = true;
+                }
             }
         }
 
@@ -180,6 +190,19 @@
             // neighbour that passes every check is chosen.
             List<Position> dirs = new List<Position>( Position.Near );
             Util.Shuffle( dirs, 10 );
+
+            // The way back is moved to the end, so the UFO turns around only when no other
+            // neighbour is usable.
+            int back = dirs.FindIndex( delegate ( Position dir )
+            {
+                return dir.col == -_lastDir.col && dir.row == -_lastDir.row;
+            } );
+            if( back >= 0 )
+            {
+                Position back_dir = dirs[back];
+                dirs.RemoveAt( back );
+                dirs.Add( back_dir );
+            }
 
             for( int ii = 0; ii < dirs.Count; ii++ )
             {
@@ -207,6 +230,9 @@
                 }
 
                 find = true;
+
+                // The chosen step becomes the heading for the next hop.
+                _lastDir = dirs[ii];
 
                 break;
             }
